The "Unable to move file" message is only offered as a raw composite format string with three placeholders, so every caller has to run string.Format on it and get the argument order right. A translated value with a bad placeholder, such as {3} or a stray brace, makes that call throw FormatException at the moment the app is trying to report a failed move. Callers should be able to get the finished message, and its colon form, from the three values directly. A broken translation should fall back to the English wording rather than throw.

The templates messages class exposes UnableToMoveFileMessage as a resolved translation whose English default is "Unable to move file {0} from {1} to {2} because another file with the same name exists at the target location." The getter's own comment spells out the contract the caller has to honour. The placeholders are filled in the order file name, source, target, and fewer than three arguments throw FormatException. UnableToMoveFileMessageWithColon appends ":" and leaves the placeholders in place, so the same contract applies to it.

So the class hands back a template and not a message, and every caller that wants to show this error has to call string.Format itself. That spreads two pieces of knowledge across the program: the order of the three arguments, and the fact that this is a format string at all. Nothing in the property's type says so, and only a doc comment carries it. A caller that passes the target before the source gets a wrong but well-formed sentence, and no check will catch it.

The more serious gap is the translation path. The value comes from Strings.ResolveTranslation, which probably returns a translated string for non-English cultures when one exists. The English literal is known to be a valid three-placeholder format. A translated one is not under this file's control. If a translator writes {3}, or leaves a lone brace, string.Format throws FormatException. That happens in the one code path that is already handling a failure, where an exception is least welcome. Today the only guard against it is whatever each caller happens to wrap around its own format call.

I want the class to offer the finished text. Callers pass the file name, the source location and the target location as named parameters, and the class produces the sentence. The names make the order self-documenting at the call site, and the culture-aware formatting happens in one place. A colon variant belongs beside it, because every other text in this class has a WithColon partner, and a caller that switches to the filled-in form should not have to append the colon by hand.

For the fallback I need the English format string as a value I can refer to from two places: the translation default, and the recovery path when the resolved value cannot be filled. Right now it exists only as an inline literal inside the TranslationItem initializer. I will lift it into a private const next to the move-file texts and point the initializer's Value at it. The item still carries the identical string, so anything that reads that default sees no difference.

The formatting itself goes into one private helper that both public methods use. It calls string.Format with CultureInfo.CurrentCulture and the three arguments. If that throws FormatException, it formats the English constant with the same arguments instead. I use fully qualified System.Globalization.CultureInfo and System.FormatException, because the file has no using directives and already writes System.Environment.NewLine in full. A new import would be the only one in the file.

I considered two alternatives. One is validating the translation up front by counting placeholders. That duplicates the parser in string.Format and still misses malformed braces, so catching the exception the formatter already throws is simpler and complete. The other is changing UnableToMoveFileMessage itself to return something already filled. That would break every existing caller that formats the raw value today. The raw properties must keep returning exactly what they return now, so the new members sit beside them and do not replace them.

The class is declared static and not partial, and its doc comment says every member must stay in this one declaration. The new members therefore go inside the same Messages block, after UnableToMoveFileMessage. That comment stays true, and so does the note that the class differs from the partial Messages class under CreateTemplate.

Here is an example of the happy path. Suppose the resolved value is the English default and the call passes "report.dotx", "C:\Old" and "D:\Templates". Today a caller has to write string.Format(UnableToMoveFileMessage, "report.dotx", "C:\Old", "D:\Templates") and gets "Unable to move file report.dotx from C:\Old to D:\Templates because another file with the same name exists at the target location." The new formatted method returns exactly that string from the three named arguments. Its colon variant returns the same text with ":" after "target location.", which matches where UnableToMoveFileMessageWithColon puts the colon on the raw template.

Now the broken case. Suppose a translation resolves to a string that contains {3}. Today string.Format with three arguments throws FormatException: the index must be less than the size of the argument list. With the new method, the first format attempt throws, the catch formats the English constant, and the caller gets the full English sentence with the three values filled in. A wrong-language message is far better than an unhandled exception on an error path.

There are some edge cases to be clear about. A translation that uses fewer placeholders than three, for example one that omits {2}, does not throw. It formats to a shorter sentence, and I leave that alone because it is a valid translation choice. Null arguments are fine: string.Format renders a null object argument as an empty string, so a missing source location yields "from  to" instead of an exception. I do not add null checks of my own. A null format string would raise ArgumentNullException, which the catch does not swallow. ResolveTranslation is probably never returning null, since it is handed a default item, but that remains to be checked. If it ever did, I would rather it surface than be hidden as a FormatException fallback.

Several comments have to move with the code. The file header should mention that the move message can now also be obtained filled in, with an English fallback for translations that cannot be filled. The comment in UnableToMoveFileMessageWithColon about still needing three arguments stays true, but it should point readers at the filled-in colon form. The getter comment in UnableToMoveFileMessage about FormatException remains accurate for the raw value. I add a sentence there saying the default now comes from the shared constant and that the formatted methods avoid the exception.

The SelectDefaultLocation texts are untouched. They have no placeholders, and their Environment.NewLine-based value and its platform-dependent length stay exactly as they are. The title properties and their colon forms are also unchanged.

A test should pin down four things. Formatting with the English culture produces the exact sentence above for the three sample values, and the colon variant adds exactly one ":" at the end. The raw UnableToMoveFileMessage still equals the English literal, with its placeholders intact. When a translation with an out-of-range placeholder is registered for the current culture, the formatted method returns the English sentence rather than throwing. Null arguments produce empty substitutions. Argument order deserves its own assertion, with distinct file, source and target values checked by position in the result, because a silent swap is exactly the mistake these methods exist to prevent.

@@ -5,6 +5,9 @@
  * WithColon property appends ":" to its base. Two values are shaped beyond a plain literal:
  * SelectDefaultLocationMessage joins two lines with Environment.NewLine, and
  * UnableToMoveFileMessage is a composite format string with three placeholders.
+ * FormatUnableToMoveFileMessage and FormatUnableToMoveFileMessageWithColon return that message
+ * already filled in, and fall back to the English text when a translated format string cannot be
+ * filled with the three arguments.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -89,6 +92,13 @@
                     }
 
                     /// <summary>
+                    /// English text of UnableToMoveFileMessage. It is the translation default and the
+                    /// fallback used when a translated format string cannot be filled.
+                    /// </summary>
+                    private const string UnableToMoveFileMessageEnglish =
+                        "Unable to move file {0} from {1} to {2} because another file with the same name exists at the target location.";
+
+                    /// <summary>
                     /// Unable to Move File:
                     /// </summary>
                     public static string UnableToMoveFileTitleWithColon
@@ -128,6 +138,7 @@
                         {
                             // The placeholders remain, so string.Format on this result still needs
                             // three arguments, and the colon follows "target location.".
+                            // FormatUnableToMoveFileMessageWithColon returns the filled-in form.
                             return UnableToMoveFileMessage + ":";
                         }
                     }
@@ -142,14 +153,61 @@
                             // Fills placeholders in the order file name, source, target:
                             // string.Format(value, "a", "x", "y") yields "Unable to move file a
                             // from x to y because another file ...". Fewer than three arguments
-                            // throws FormatException.
+                            // throws FormatException. The English default is the shared constant
+                            // UnableToMoveFileMessageEnglish; FormatUnableToMoveFileMessage fills
+                            // the value without letting a bad translation throw.
                             return Strings.ResolveTranslation("UnableToMoveFileMessage",
                                 new Strings.TranslationItem
                                 {
                                     AppType = AppType.EBR,
                                     Culture = Strings.Language.English,
-                                    Value = "Unable to move file {0} from {1} to {2} because another file with the same name exists at the target location."
-                                });
+                                    Value = UnableToMoveFileMessageEnglish
+                                });
+                        }
+                    }
+
+                    /// <summary>
+                    /// Unable to move file {fileName} from {sourceLocation} to {targetLocation} because another file with the same name exists at the target location.:
+                    /// </summary>
+                    /// <param name="fileName">The name of the file that could not be moved.</param>
+                    /// <param name="sourceLocation">The location the file was to be moved from.</param>
+                    /// <param name="targetLocation">The location that already holds a file with the same name.</param>
+                    /// <returns>The filled-in message followed by a colon.</returns>
+                    public static string FormatUnableToMoveFileMessageWithColon(string fileName, string sourceLocation, string targetLocation)
+                    {
+                        // Same placement as UnableToMoveFileMessageWithColon: the colon follows
+                        // "target location.".
+                        return FormatUnableToMoveFileMessage(fileName, sourceLocation, targetLocation) + ":";
+                    }
+
+                    /// <summary>
+                    /// Unable to move file {fileName} from {sourceLocation} to {targetLocation} because another file with the same name exists at the target location.
+                    /// </summary>
+                    /// <param name="fileName">The name of the file that could not be moved.</param>
+                    /// <param name="sourceLocation">The location the file was to be moved from.</param>
+                    /// <param name="targetLocation">The location that already holds a file with the same name.</param>
+                    /// <returns>The resolved message with its three placeholders filled.</returns>
+                    public static string FormatUnableToMoveFileMessage(string fileName, string sourceLocation, string targetLocation)
+                    {
+                        return FormatUnableToMoveFile(UnableToMoveFileMessage, fileName, sourceLocation, targetLocation);
+                    }
+
+                    /// <summary>
+                    /// Fills a move-file format string with the file name, source and target, in that
+                    /// order. A format string that cannot be filled with three arguments falls back to
+                    /// the English text.
+                    /// </summary>
+                    private static string FormatUnableToMoveFile(string format, string fileName, string sourceLocation, string targetLocation)
+                    {
+                        try
+                        {
+                            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, fileName, sourceLocation, targetLocation);
+                        }
+                        catch (System.FormatException)
+                        {
+                            // A translation with a placeholder above {2} or an unbalanced brace
+                            // cannot be filled; the English text still explains the failed move.
+                            return string.Format(System.Globalization.CultureInfo.CurrentCulture, UnableToMoveFileMessageEnglish, fileName, sourceLocation, targetLocation);
                         }
                     }
                 }
